The tests exercise the site-level and web-application features thoroughly, but the feature on the sub web is only checked in one case: removal with the full-removing key set. Nothing checks that an ordinary removal of that feature, without the key, keeps the web's tasks and logs lists. Nothing checks that reactivating it keeps existing web-level tasks. The full-removal check also cannot tell "deleted" from "never created". I want the sub web's feature covered as well as the site feature, so that a regression in web-level deactivation or reactivation cannot lose users' tasks unnoticed.

The fixture describes one site collection. It carries the site feature itself, and a sub web carries its own web-level feature. Three tests load that farm fresh each time. Activation checks lists, fields, content types, properties, jobs and web.config entries. Reactivation removes and re-adds the site and web application features and checks that a task survives. Deactivation removes the site feature, then the sub web's feature with the full-removing key, then the web application feature. The web-level feature on the sub web appears in only that one path, and only in its most destructive form.

That leaves a real gap. The interesting promise of the full-removing key is that lists go away only when it is set. The site-level half of that promise is already pinned: the deactivation test removes the site feature without any key and asserts that the tasks list is still there. The web-level half is not. If web deactivation started deleting the web-level tasks and logs lists every time, every current test would still pass, and a user who merely turned the feature off would lose their scheduled tasks.

There is a second, smaller weakness in the existing full-removal check. After `sub.Features.Remove(My.Consts.mFeatureWebGuid, true)` it asserts that `GetTasksList(sub, My.ListsLevel.Web)` and the web-level logs list are null. It never asserts that they existed beforehand. The activation test checks no web-level tasks or logs list on the sub web, so if web activation stopped creating the tasks or logs list, the full-removal assertions would still pass. I can close that by asserting both lists are non-null right before the key is set. That only adds checks and loosens none.

For the missing case I add a test that loads the farm and takes the sub web through `Web(webApplication, 1)`. It first asserts that the web-level tasks and logs lists exist. Then it removes the web feature with force, without ever touching the sub web's properties, and asserts that both lists are still there. The assertions mirror the full-removal ones exactly, with non-null in place of null, so the two tests read as a pair. Under the present lines a regression that deletes lists unconditionally passes everything. Under the new lines it fails on the first post-removal assertion.

For reactivation I follow the shape of the existing site-level test. I add an item to the sub web's web-level tasks list with a Title of "subtask" and enabled set to false, then call Update. I remove the web feature with force and add it back through `sub.Features.Add(My.Consts.mFeatureWebGuid)`, the same collection methods the file already uses on the site. Then I read the list again and expect exactly one item, through Single, with its Title and enabled unchanged. I also expect `activatedApplicationVersion` in the web-level properties to equal `My.Consts.ApplicationVersion.ToString()`, as the activation test does. Finally I expect the web-level instances list to be present, since the activation test shows it belongs to the web feature.

I deliberately leave the content type out of the reactivation assertions. The site-level test expects "Disable" when enabled is true. The mapping for enabled false is probably "Enable", but that would be an inference about the upgrade logic rather than something these lines establish. The title and enabled value are the user's data and are what must survive. I also avoid triggersType here. The existing test shows that column exists on the site-level list, but I have no equivalent evidence for the web-level list beyond the shared field set.

An alternative would be to fold the no-key removal into the existing deactivation test: remove, check the lists stay, re-add, set the key, remove again. That would make one test depend on the re-add working before it can check full removal, and the file's header stresses that each test stands alone. Separate facts keep a failure pointing at one behaviour. I also considered a small helper to remove and re-add a feature. With only three call sites across different collection owners, spelling the two calls out matches the existing reactivation test better.

There are edge cases to get right. The sub web's property bag holds no full-removing key in the fixture, and nothing in the new no-key test writes one, so the removal there is the ordinary one. The Single call in the reactivation test assumes the web-level tasks list starts empty. The fixture's only item lives in a root-web list, not on the sub web, so after my one Update the list should hold exactly one item. If reactivation duplicated or dropped items, Single would throw and the test would fail, which is the intent.

The header comment describes what the suite checks, so it needs a sentence saying that the sub web's feature is now removed both with and without the full-removing key, and added again. That keeps the comment true. Nothing else in the file changes: the fixture, the Web helper and every existing assertion stay as they are, apart from the two new non-null checks before the key is set.

As a worked example, take the fixture as loaded. Today, removing the web feature without the key is never exercised. With the new test, the tasks list is non-null before removal and must stay non-null after. In the reactivation test, the list holds one item titled "subtask" with enabled false before removal. After remove-and-add it must still hold exactly that one item, and the recorded version must read as `My.Consts.ApplicationVersion` again.

@@ -3,7 +3,8 @@
  * the features leaves behind. The description has one site collection whose root web holds a list
  * with one item and a sub web carrying its own feature. The checks look at lists, fields, content
  * types, list properties, timer jobs and web.config modifications. Each test loads its own farm,
- * so no test depends on another's changes.
+ * so no test depends on another's changes. The sub web's feature is also removed with and
+ * without the full-removing key and added again, to check which web-level lists and tasks stay.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,21 @@
         }
 
         [Fact]
+        public void WebDeactivationWithoutFullRemovingKeyKeepsLists()
+        {
+            var webApplication = Farm.WebApplication(Farm.Load(mSite));
+            var sub = Web(webApplication, 1);
+            Assert.NotNull(My.Shared.GetTasksList(sub, My.ListsLevel.Web));
+            Assert.NotNull(My.Shared.GetList(sub, My.Consts.ListLogs.mTitle(My.ListsLevel.Web)));
+
+            // Without the full-removing key in the sub web's properties, removing the web feature
+            // leaves the web-level tasks and logs lists in place.
+            sub.Features.Remove(My.Consts.mFeatureWebGuid, true);
+            Assert.NotNull(My.Shared.GetTasksList(sub, My.ListsLevel.Web));
+            Assert.NotNull(My.Shared.GetList(sub, My.Consts.ListLogs.mTitle(My.ListsLevel.Web)));
+        }
+
+        [Fact]
         public void ReactivationKeepsTasksAndRemovesOldVersionJobs()
         {
             var webApplication = Farm.WebApplication(Farm.Load(mSite));
@@ -105,6 +121,30 @@
         }
 
         [Fact]
+        public void WebReactivationKeepsTasksAndRecordsVersion()
+        {
+            var webApplication = Farm.WebApplication(Farm.Load(mSite));
+            var sub = Web(webApplication, 1);
+            // A task is created in the sub web's web-level tasks list before the web feature is
+            // removed with force and added again.
+            var task = My.Shared.GetTasksList(sub, My.ListsLevel.Web).Items.Add();
+            task["Title"] = "subtask";
+            task["enabled"] = false;
+            task.Update();
+
+            sub.Features.Remove(My.Consts.mFeatureWebGuid, true);
+            sub.Features.Add(My.Consts.mFeatureWebGuid);
+
+            // Exactly one task survives with its fields unchanged, the activated version is
+            // recorded again and the web-level instances list is still there.
+            var kept = My.Shared.GetTasksList(sub, My.ListsLevel.Web).Items.Cast<SPListItem>().Single();
+            Assert.Equal("subtask", kept["Title"]);
+            Assert.Equal(false, kept["enabled"]);
+            Assert.Equal(My.Consts.ApplicationVersion.ToString(), My.Shared.ListPropertiesGetProperty(sub, My.ListsLevel.Web, "activatedApplicationVersion"));
+            Assert.NotNull(My.Shared.GetList(sub, My.Consts.ListTaskInstances.mTitle(My.ListsLevel.Web)));
+        }
+
+        [Fact]
         public void DeactivationClearsTimerVersionJobsAndModificationsAndFullRemoveDeletesLists()
         {
             var webApplication = Farm.WebApplication(Farm.Load(mSite));
@@ -119,7 +159,9 @@
             Assert.NotNull(My.Shared.GetTasksList(site.RootWeb, My.ListsLevel.Site));
 
             // With the full-removing key set in the sub web's properties, removing the web feature
-            // deletes the web-level tasks and logs lists.
+            // deletes the web-level tasks and logs lists, which must exist until then.
+            Assert.NotNull(My.Shared.GetTasksList(sub, My.ListsLevel.Web));
+            Assert.NotNull(My.Shared.GetList(sub, My.Consts.ListLogs.mTitle(My.ListsLevel.Web)));
             sub.Properties[My.Consts.mInstallerFullRemovingKeyName] = My.Consts.mInstallerFullRemovingKeyValue;
             sub.Features.Remove(My.Consts.mFeatureWebGuid, true);
             Assert.Null(My.Shared.GetTasksList(sub, My.ListsLevel.Web));
